When a node's settings are loaded into its registers, a bad entry is hard to trace. If a register string is malformed, too short or too large, the error does not say which setting was wrong or what it contained, and the error kind depends on how the value is bad. A missing setting is not reliably named either.

Errors for the settings this routine reads directly should name the setting. Malformed register values should also show the offending text and always surface as a format error, including too-short and too-large ones. Valid settings must load exactly as today.

PopulateDemeterRegFromDic reads its settings straight from the ExportNodeParam indexer. Five of them, A2B_TXCTL, A2B_SWCTL2, A2B_SWCTL3, A2B_SWCTL5 and A2B_CONTROL, go through the same expression: drop the first two characters, then ushort.Parse as hex. The two others, A2B_I2S/TDM and A2B_PDMClkFreq, are only compared with fixed strings. None of these reads adds any context when it fails, so whoever handles the exception gets a generic framework message and has to work out which of several near-identical lines it came from.

The failures also differ in kind for what is really one mistake. Take A2B_SWCTL3. With "0x1G", Substring gives "1G" and the parse throws FormatException. With "0x10000" the parse throws OverflowException. With "5", Substring itself throws ArgumentOutOfRangeException before any parsing happens, and that message talks about a start index, which means nothing to someone looking at a node configuration. A missing key throws KeyNotFoundException from the indexer, and only newer runtimes put the key into that text.

I want one lookup that knows the key and one hex parse built on top of it. GetDemeterParam uses TryGetValue and throws KeyNotFoundException with the setting's name, so the exception type for a missing key stays what it is. ParseDemeterReg takes the string from there, checks that it has at least two characters, and uses ushort.TryParse with the same HexNumber style. Anything that fails becomes a FormatException carrying the key and the raw text. For "0x1G" the message reads: Node setting 'A2B_SWCTL3' has the invalid value '0x1G'; expected a hex value such as 0x1A, up to 0xFFFF.

The alternative is to wrap the whole method in one catch that rethrows with a general remark. That would not know which key was being read without extra bookkeeping, and it would also swallow the identity of whatever the later helpers throw. Catching each exception type around the existing parse and rethrowing the same type is possible too, but it keeps three kinds of error for one sort of bad input. Settling on FormatException is a visible change for too-short and too-large values, and I accept it because it is the point of the work. The master and slave cell code both call this method; whether either catches OverflowException or ArgumentOutOfRangeException by name still has to be checked, though it is probably not the case.

Good input must not move. "0x1A" loses its prefix, parses as "1A" and gives 26, both now and afterwards. TryParse with a null provider uses the current culture, as the present Parse overload does, so it accepts the same strings. I also leave the prefix unchecked: today any two leading characters are dropped, and starting to demand "0x" would reject strings that load at present. The message therefore offers 0x1A as an example and does not claim to enforce the prefix.

The two plain string reads only need the lookup. Any A2B_I2S/TDM value other than "TDM" still takes the else branch, and a PDM clock string outside the four known ones still leaves PDMCTL2 alone, as the comment there says. Rejecting unknown strings in either place might be reasonable some day, but it would turn loads that succeed into failures. A null stored under a register key still fails with a NullReferenceException, which I leave as it is.

The order of reads and writes stays as it is, so a failure partway still leaves the node partly updated. The summary on the method already warns about this and only needs its wording about the indexer corrected. Parsing everything before writing would protect only these registers, since the helpers that take the same dictionary run afterwards and may fail on their own. The comment on prefix stripping belongs with the parse, so it moves there.

Tests should pin down that "0x1A" still yields 26 and "0xFFFF" still loads, and that "0x1G", "0x10000", "0x" and "5" each raise FormatException with both the key and the text in the message. Removing A2B_CONTROL from the dictionary should raise KeyNotFoundException naming it, and removing A2B_PDMClkFreq should do the same for a slave node.

@@ -139,15 +139,43 @@
         }
 
         /// <summary>
-        /// Every key read here must exist in ExportNodeParam, or the indexer throws
-        /// KeyNotFoundException partway through and leaves the node partly updated. Because nNode
+        /// Reads one node setting; a missing key throws KeyNotFoundException naming that key.
+        /// </summary>
+        private static string GetDemeterParam(Dictionary<string, string> ExportNodeParam, string strKey)
+        {
+            string strValue;
+            if (!ExportNodeParam.TryGetValue(strKey, out strValue))
+                throw new KeyNotFoundException("Node setting '" + strKey + "' is missing.");
+            return strValue;
+        }
+
+        /// <summary>
+        /// Drops the first two characters of a register string and parses the rest as hex, so
+        /// "0x1A" becomes "1A" and gives 26. A string that is too short, is not hex or is above
+        /// FFFF throws FormatException with the key and the value in its message.
+        /// </summary>
+        private static ushort ParseDemeterReg(Dictionary<string, string> ExportNodeParam, string strKey)
+        {
+            string strValue = GetDemeterParam(ExportNodeParam, strKey);
+            ushort nValue = 0;
+            if (strValue.Length < 2 ||
+                !ushort.TryParse(strValue.Substring(2),
+                            System.Globalization.NumberStyles.HexNumber, null, out nValue))
+                throw new System.FormatException("Node setting '" + strKey + "' has the invalid value '"
+                    + strValue + "'; expected a hex value such as 0x1A, up to 0xFFFF.");
+            return nValue;
+        }
+
+        /// <summary>
+        /// Every key read here must exist in ExportNodeParam, or a KeyNotFoundException naming the
+        /// key is thrown partway through and leaves the node partly updated. Because nNode
         /// is passed by ref, the changes, including those made by the helper calls, are seen by the
         /// caller.
         /// </summary>
         public static void PopulateDemeterRegFromDic(Dictionary<string, string> ExportNodeParam, ref ADI_A2B_NODE nNode)
         {
             // A2B_I2SGCFG Register
-            if (ExportNodeParam["A2B_I2S/TDM"] == "TDM")
+            if (GetDemeterParam(ExportNodeParam, "A2B_I2S/TDM") == "TDM")
             {
                 // The value "TDM" writes 0 into this field of I2SGCFG, and every other string, not
                 // only "I2S", writes 1. The same 8u and 3u arguments are used in both branches, so
@@ -166,28 +194,20 @@
                 
             // A2B_TUNING Register
             nNode.oProperties.nTUNINGRegister.nREG_A2B_TXCTL
-                = ushort.Parse(ExportNodeParam["A2B_TXCTL"].Substring(2),
-                                System.Globalization.NumberStyles.HexNumber);
+                = ParseDemeterReg(ExportNodeParam, "A2B_TXCTL");
             
             // A2B_CTL Register
             nNode.oProperties.nCTLRegister.nREG_A2B_SWCTL2
-                = ushort.Parse(ExportNodeParam["A2B_SWCTL2"].Substring(2),
-                            System.Globalization.NumberStyles.HexNumber);
-
-            // Each register string loses its first two characters before hex parsing, so "0x1A"
-            // becomes "1A" and gives 26. A string shorter than two characters throws, and a value
-            // above FFFF overflows ushort.
+                = ParseDemeterReg(ExportNodeParam, "A2B_SWCTL2");
+
             nNode.oProperties.nCTLRegister.nREG_A2B_SWCTL3
-                = ushort.Parse(ExportNodeParam["A2B_SWCTL3"].Substring(2),
-                System.Globalization.NumberStyles.HexNumber);
+                = ParseDemeterReg(ExportNodeParam, "A2B_SWCTL3");
 
             nNode.oProperties.nCTLRegister.nREG_A2B_SWCTL5
-                = ushort.Parse(ExportNodeParam["A2B_SWCTL5"].Substring(2),
-                System.Globalization.NumberStyles.HexNumber);
+                = ParseDemeterReg(ExportNodeParam, "A2B_SWCTL5");
 
             nNode.oProperties.nCTLRegister.nREG_A2B_CONTROL
-                = ushort.Parse(ExportNodeParam["A2B_CONTROL"].Substring(2),
-                            System.Globalization.NumberStyles.HexNumber);
+                = ParseDemeterReg(ExportNodeParam, "A2B_CONTROL");
 
             // SPI registers are filled for every part number except AD2431 and AD2432; for those
             // two parts the SPI fields keep their earlier values.
@@ -212,7 +232,7 @@
                 // Only these four exact strings are matched, and any other value leaves PDMCTL2
                 // unchanged. Each case ORs bits into the register: 512 kHz sets 0x80, 768 kHz sets
                 // 0xC0, 2048 kHz sets 0x40, and 1024 kHz adds nothing.
-                switch (ExportNodeParam["A2B_PDMClkFreq"])
+                switch (GetDemeterParam(ExportNodeParam, "A2B_PDMClkFreq"))
                 {
                     case "512 kHz":
                         {
